The exam window's menu has no way to step through the questions of the current operation-type group. A student who wants the next question has to go back to the question numbers in the operation panel. The menu can also fall out of step with the question on screen. On a type switch the first question is made current, but the demo and collect items are refreshed only when the panel reports a question change. For an empty group, note, collect and analysis stay clickable with no question behind them. Add previous/next question commands to the menu, and keep every menu item consistent with the current question.

The form keeps a `CurrentQuestion` that every menu command acts on. It is set in two places. `ucOperation1_QuestionChanged` assigns `e.Question` and also refreshes the demo item and the collect label. `ucOperation1_QuestionTypeChange` assigns the group's `FirstOrDefault()` inline, in the argument to `ucOperation1.ShowQuestion`. It refreshes nothing, and only flips `menuStrip1.Enabled` according to `IsOperationType`.

That split has a consequence. Whether the demo item and the collect text match the question after a type switch depends entirely on whether `ShowQuestion` raises `QuestionChanged` internally. It probably does, but that still has to be checked in the control. The form itself guarantees nothing. If it does not, a student who switches from a group whose last question was collected sees "取消收藏" on a question that is not collected.

The empty-group case is worse. The comment in `QuestionTypeChange` already says `CurrentQuestion` becomes null for an empty group. The menu strip is still enabled there, because the type is an operation type. `_NoteMenuItem_Click` dereferences `CurrentQuestion.Note`, `analyseMenuItem_Click` reads `CurrentQuestion.Analyse`, and `_collectMenuItem_Click` toggles `CurrentQuestion.Collected`. All three would throw a NullReferenceException from a click the UI offers.

The missing feature is navigation. The form knows the whole group through `Questions[_currentQuestionType]`, yet the menu offers only commands on one question. Stepping through a group with menu items "上一题" and "下一题" is the natural companion to those commands. Their enabled state has to follow the position of the current question in the group, so it needs the same refresh point as the demo and collect items.

So I want one place where the current question changes and the whole menu is brought in line with it. I'll write a private `SetCurrentQuestion(Question)`. It assigns `CurrentQuestion` and sets the demo item's `Enabled` from `File.Exists(QuestionHelper.DemoFilename(...))`, as today. It sets the collect text from `Collected`, as today. It enables collect, note and analyse only when there is a question. It enables previous and next from the question's index in the current group.

`QuestionChanged` becomes a single call to it. The type-change branch computes the first question into a local, calls `SetCurrentQuestion` with it, then calls `ShowQuestion`. That keeps the original order, where `CurrentQuestion` is assigned before the control shows the question. If `ShowQuestion` does raise `QuestionChanged`, the helper simply runs twice with the same question. The helper is idempotent, so the order does not matter for correctness.

I considered a different route: let the new menu items drive the control and rely on `QuestionChanged` to come back and update state. That is less code, but it rests on the same unverified assumption about `ShowQuestion` that causes the stale-label problem. Calling `SetCurrentQuestion` directly after `ShowQuestion` in the navigation path works either way. I also thought about disabling the whole `menuStrip1` for an empty group. That would take away "打开工作区" and "帮助", which do not need a question. `explorerMenuItem_Click` already checks `CurrentQuestion != null`. So I disable only the items that dereference the question.

I leave `gradeMenuItem` enabled. `FrmGrade` is also the way out of the exam through `FrmGradeResult.Exit`, and it probably copes with a null question. Removing that exit for an empty group would change behaviour nobody asked about.

To find the group I need a list I can index. `Questions` is a `GroupDictionary<QuestionType, Question>`. The file only ever indexes it by a key it knows is present, or enumerates groups with `Key` and `Value`. I don't want to rely on a `ContainsKey`. A null `_currentQuestionType` passed to a dictionary's key lookup could also throw. So a small `CurrentGroupQuestions()` enumerates the groups with `Where(g => Equals(g.Key, _currentQuestionType))`, takes the first `Value`, and returns `ToList()` of it. If `Questions` is null or there is no such group, it returns an empty list. `Equals(object, object)` handles nulls, and the `Select(...).FirstOrDefault()` shape works whether the group element is a struct pair or a class. Everything used there is LINQ or `List<T>`, and both namespaces are already imported.

Navigation is `MoveToQuestion(int offset)`. It takes the group list and returns without doing anything if `CurrentQuestion` is null or the target index `IndexOf(CurrentQuestion) + offset` falls outside `0 … Count - 1`. Otherwise it shows the target in `ucOperation1` and calls `SetCurrentQuestion` on it. The two click handlers pass -1 and +1. The bounds check is a second line of defence. The items are already disabled at the ends, but a click can race a state change, for example after the choice dialog returns.

Take a group of three operation questions q1, q2, q3. Today, selecting the type makes q1 current. The only way to reach q2 is the control's number buttons, and the collect label may still show the previous group's state. With the change, selecting the type runs `SetCurrentQuestion(q1)`. The index is 0, so "上一题" is disabled and "下一题" is enabled. Clicking "下一题" shows q2 and makes it current, with both items enabled. From q3, "下一题" is disabled, because index 2 is not below `Count - 1 = 2`.

For an empty operation group today, `CurrentQuestion` is null, the menu is enabled, and clicking "笔记" throws. With the change, `hasQuestion` is false. Note, collect, analyse, previous and next are all disabled, the demo item is disabled, and the collect label reads "收藏".

For non-operation types nothing changes. The branch is skipped, `CurrentQuestion` keeps its previous value as the comment says, and `menuStrip1.Enabled` becomes false, so stale item states cannot be clicked.

The designer part needs two fields, their construction, and their place in the `AddRange`. I put them first, ahead of the demo item, so the navigation sits at the left edge. Each also gets a property block in the same style as its neighbours, with `Name`, `Size` in the 59-wide two-character format, `Text`, and a `Click` wiring. Existing item names, the public properties and the constructor signature stay untouched. So the construction in the login and main forms and the test that checks `exam.CurrentQuestion` against a second question keep working. `CurrentQuestion` is still assigned from `e.Question` on every `QuestionChanged`.

A test should construct the form over a bank with an operation group of at least two questions. It should find the "下一题" item in the form's `MenuStrip` and check that it is enabled while "上一题" is not. It should then call `PerformClick` on it and assert that `CurrentQuestion` is the second question. A second case should use an empty operation group and assert that note, collect and analyse are disabled and that the collect text is "收藏".

@@ -129,11 +129,59 @@
         void ucOperation1_QuestionChanged(object sender, UserControls.QuestionEventArgs e)
         {
             // The menu acts on the question shown.
-            CurrentQuestion = e.Question;
+            SetCurrentQuestion(e.Question);
+        }
+
+        /// <summary>
+        /// Makes question the one the menu acts on and brings every menu item in line with it.
+        /// </summary>
+        void SetCurrentQuestion(Question question)
+        {
+            CurrentQuestion = question;
+            var hasQuestion = question != null;
             // The demo item is enabled only when the question's demo file exists on disk, and the
             // collect label follows the Collected flag.
-            demoFileMenuItem.Enabled = System.IO.File.Exists(QuestionHelper.DemoFilename(e.Question));
-            collectMenuItem.Text = e.Question.Collected ? "取消收藏" : "收藏";
+            demoFileMenuItem.Enabled = hasQuestion && System.IO.File.Exists(QuestionHelper.DemoFilename(question));
+            collectMenuItem.Text = hasQuestion && question.Collected ? "取消收藏" : "收藏";
+            // Items that read the question itself are disabled when there is none.
+            collectMenuItem.Enabled = hasQuestion;
+            noteMenuItem.Enabled = hasQuestion;
+            analyseMenuItem.Enabled = hasQuestion;
+
+            // Previous/next follow the question's position in the current group.
+            var group = CurrentGroupQuestions();
+            var index = hasQuestion ? group.IndexOf(question) : -1;
+            previousQuestionMenuItem.Enabled = index > 0;
+            nextQuestionMenuItem.Enabled = index >= 0 && index < group.Count - 1;
+        }
+
+        /// <summary>
+        /// The questions of the last selected type, or an empty list when there is no such group.
+        /// </summary>
+        List<Question> CurrentGroupQuestions()
+        {
+            if (Questions == null)
+            {
+                return new List<Question>();
+            }
+            var values = Questions.Where(g => Equals(g.Key, _currentQuestionType)).Select(g => g.Value).FirstOrDefault();
+            return values == null ? new List<Question>() : values.ToList();
+        }
+
+        /// <summary>
+        /// Shows the question offset places away from the current one within the current group;
+        /// does nothing when there is no current question or the target is outside the group.
+        /// </summary>
+        void MoveToQuestion(int offset)
+        {
+            var group = CurrentGroupQuestions();
+            var index = group.IndexOf(CurrentQuestion) + offset;
+            if (CurrentQuestion == null || index < 0 || index >= group.Count)
+            {
+                return;
+            }
+            ucOperation1.ShowQuestion(group[index]);
+            SetCurrentQuestion(group[index]);
         }
 
 
@@ -146,7 +194,9 @@
                 ucOperation1.InitQuestionNos(Questions[e.QuestionType]);
                 // The group's first question becomes current; for an empty group CurrentQuestion
                 // becomes null.
-                ucOperation1.ShowQuestion((CurrentQuestion = Questions[e.QuestionType].FirstOrDefault()));
+                var first = Questions[e.QuestionType].FirstOrDefault();
+                SetCurrentQuestion(first);
+                ucOperation1.ShowQuestion(first);
             }
 
             // For non-operation types the menu is disabled, but CurrentQuestion keeps its previous
@@ -205,6 +255,16 @@
             QuestionHelper.PlayDemoFile(CurrentQuestion);
         }
 
+        private void previousQuestionMenuItem_Click(object sender, EventArgs e)
+        {
+            MoveToQuestion(-1);
+        }
+
+        private void nextQuestionMenuItem_Click(object sender, EventArgs e)
+        {
+            MoveToQuestion(1);
+        }
+
         private void gradeMenuItem_Click(object sender, EventArgs e)
         {
             var grade = new FrmGrade(CurrentQuestion, ExamMode.General, Student);
@@ -303,6 +363,8 @@
 
         private IContainer components;
         private MenuStrip menuStrip1;
+        private ToolStripMenuItem previousQuestionMenuItem;
+        private ToolStripMenuItem nextQuestionMenuItem;
         private ToolStripMenuItem demoFileMenuItem;
         private ToolStripMenuItem gradeMenuItem;
         private ToolStripMenuItem noteMenuItem;
@@ -330,6 +392,8 @@
         {
             var resources = new ComponentResourceManager(typeof(GeneralExamForm));
             this.menuStrip1 = new MenuStrip();
+            this.previousQuestionMenuItem = new ToolStripMenuItem();
+            this.nextQuestionMenuItem = new ToolStripMenuItem();
             this.demoFileMenuItem = new ToolStripMenuItem();
             this.explorerMenuItem = new ToolStripMenuItem();
             this.noteMenuItem = new ToolStripMenuItem();
@@ -346,6 +410,8 @@
             // menuStrip1
             // 
             this.menuStrip1.Items.AddRange(new ToolStripItem[] {
+            this.previousQuestionMenuItem,
+            this.nextQuestionMenuItem,
             this.demoFileMenuItem,
             this.explorerMenuItem,
             this.noteMenuItem,
@@ -358,6 +424,22 @@
             this.menuStrip1.Size = new System.Drawing.Size(784, 25);
             this.menuStrip1.TabIndex = 5;
             this.menuStrip1.Text = "menuStrip1";
+            // 
+            // previousQuestionMenuItem
+            // 
+            this.previousQuestionMenuItem.Enabled = false;
+            this.previousQuestionMenuItem.Name = "previousQuestionMenuItem";
+            this.previousQuestionMenuItem.Size = new System.Drawing.Size(59, 21);
+            this.previousQuestionMenuItem.Text = "上一题";
+            this.previousQuestionMenuItem.Click += new EventHandler(this.previousQuestionMenuItem_Click);
+            // 
+            // nextQuestionMenuItem
+            // 
+            this.nextQuestionMenuItem.Enabled = false;
+            this.nextQuestionMenuItem.Name = "nextQuestionMenuItem";
+            this.nextQuestionMenuItem.Size = new System.Drawing.Size(59, 21);
+            this.nextQuestionMenuItem.Text = "下一题";
+            this.nextQuestionMenuItem.Click += new EventHandler(this.nextQuestionMenuItem_Click);
             // 
             // demoFileMenuItem
             //
